The screen tests for the slider, option row and rune panel repeat the same widget checks by hand, and the repeats have drifted apart. The option row's name and shadow are checked for its first data but not after it is given new data. The rune panel is checked partway through opening, but when closing only its end state is checked, although the test claims both happen over game time. Each kind of check should be written once and applied in full everywhere it belongs, with every present check kept, so a half-updated row or a panel that snaps shut fails.

Three of these tests ask the same question more than once, and each time they spell it out from scratch. The slider test looks up a label and reads its text twice. The option row test reads the name, the shadow and the icon. The rune panel test runs some frames and reads the tween's y scale three times. None of this is wrong, but the repeats are not equal, and the differences look accidental rather than chosen.

The option row shows it best. After setData(2, "Mission") the test checks m_OptionName, m_OptionNameShadow and the icon UI_I_18. After setData(5, "Title support", OptionListItem.ListMode.TitleSupport) it checks only the icon UI_I_15. Suppose the second call left the shadow reading "Mission" under a name of "Title support". The present lines would still pass, because nobody looks at the texts again. Reusing a row with new data is exactly where a stale shadow would turn up.

The rune panel has the same kind of gap. Opening is sampled after 3 frames, where y must lie between 0.05 and 0.95, and again 15 frames later, where it must be 1. Closing runs 18 frames in one go and checks only that y is 0. If RuneStatusOFF set the scale to 0 at once, with no tween at all, that check would pass, even though the test name says the panel closes with its tween over game time.

So I want one check per subject, used in every place it applies. For the row, AssertRowShows takes a name and an icon and compares both texts and the sprite. For the panel, AssertScaleYReaches takes the end value, runs to the partway point, checks the range, runs the rest of the way and checks the end. With the two calls side by side, the row shows "Mission" with UI_I_18 and then "Title support" with UI_I_15, and the panel reaches 1 and then 0.

I could simply paste the missing assertions into the second half of each test. That closes the gaps, but it doubles the repetition that let them open, and the next case added would probably lose a line again. Going the other way, to one generic helper for all widgets, would need a common shape that a sprite name, a label text and a scale do not have. Small helpers that each know one screen read better at the call site and give a clear failure line.

For the slider, the lookup helper is only ever used to read a text and compare it. Its parameter is called field, and a comment has to explain that it is really the name of a child transform. Turning it into AssertLabel, with the expected text first as in Assert.Equal and a parameter named childName, makes that comment unnecessary. The values compared stay the same: "5.5" on label_value and "ほげ" on label_title. The remark on where the title comes from still holds, so it stays next to its check.

The frame counts deserve names once two directions share them. Today 3, 15 and 18 appear as bare numbers, and the reader has to notice that 3 plus 15 makes 18. With PartwayFrames at 3 and SettledFrames at 18, the second stretch is written as their difference, which is still 15. Opening is therefore sampled at the same two moments as now, and closing still ends at 18 frames. I put the 0.5 second duration beside them, because the counts only make sense for that length; anyone changing one should see the others.

The comment at the tween setup also needs care. It says that only RuneStatusON drives the tween and then describes the sampling points of the opening. Once the sampling lives in the shared check and covers both directions, the setup comment should explain only the from, to and disabled state, and say that the panel's own opening and closing drive it. The description of the two moments belongs with the frame constants.

The range for closing needs a thought as well. If the tween runs evenly, y after 3 frames of closing is about as far below 1 as it was above 0 after 3 frames of opening, so the bounds of 0.05 and 0.95 suit both, being symmetric around the middle. A y of 0 at that point falls below the lower bound and fails, which is the case I want caught. This rests on RuneStatusOFF playing the scale tween backwards. The test name says so and the end value agrees, but it still has to be checked by running the test.

The same caution applies to the row: I expect setData to write both texts in the TitleSupport mode as it does in the plain call, and if it does not, the stricter check will say so. Everything else keeps its place. The pushed id is still compared with 5 after the second setData, and m_windNo is still compared with 3 once the panel is open. No present assertion is given up or widened; what is new is the name and shadow on the second row and the partway sample on closing.

@@ -4,6 +4,12 @@
 
 public class NguiScreenTests
 {
+	// The rune panel's scale tween, with the frame at which it is still partway and the one by
+	// which it has ended.
+	const float TweenSeconds = 0.5f;
+	const int PartwayFrames = 3;
+	const int SettledFrames = 18;
+
 	[Fact]
 	public void EditWindowShowsItsTextsAndHandsTheInputToItsCallbackThenCloses()
 	{
@@ -37,15 +43,14 @@
 		slider.SetSliderValue(5.5f);
 		Scene.Frames(1);
 		Assert.Equal(5.5f, slider.GetSliderValue(), 3);
-		Assert.Equal("5.5", FindLabel(slider, "label_value").text);
+		AssertLabel("5.5", slider, "label_value");
 		// The title is never set here, so "ほげ" comes from the component's own setup.
-		Assert.Equal("ほげ", FindLabel(slider, "label_title").text);
+		AssertLabel("ほげ", slider, "label_title");
 	}
 
-	static UILabel FindLabel(Component owner, string field)
+	static void AssertLabel(string expected, Component owner, string childName)
 	{
-		// The name given is looked up as a child transform, not as a field.
-		return owner.transform.Find(field).GetComponent<UILabel>();
+		Assert.Equal(expected, owner.transform.Find(childName).GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -55,15 +60,21 @@
 		int pushed = -1;
 		row.setPushITemDel(id => pushed = id);
 		row.setData(2, "Mission");
-		Assert.Equal("Mission", row.m_OptionName.text);
-		Assert.Equal("Mission", row.m_OptionNameShadow.text);
-		Assert.Equal("UI_I_18", row.m_OptionIcon.spriteName);
+		AssertRowShows("Mission", "UI_I_18", row);
 		// Mode 2 shows icon UI_I_18 and the TitleSupport mode shows UI_I_15; the push reports the
 		// id of the last setData, 5.
 		row.setData(5, "Title support", OptionListItem.ListMode.TitleSupport);
-		Assert.Equal("UI_I_15", row.m_OptionIcon.spriteName);
+		AssertRowShows("Title support", "UI_I_15", row);
 		row.pushItem();
 		Assert.Equal(5, pushed);
+	}
+
+	// The name and its shadow are separate labels, so both must follow every setData.
+	static void AssertRowShows(string name, string icon, OptionListItem row)
+	{
+		Assert.Equal(name, row.m_OptionName.text);
+		Assert.Equal(name, row.m_OptionNameShadow.text);
+		Assert.Equal(icon, row.m_OptionIcon.spriteName);
 	}
 
 	[Fact]
@@ -71,23 +82,28 @@
 	{
 		var panel = Scene.Root<DeckRuneStatus>();
 		var tween = panel.GetComponentInChildren<TweenScale>();
-		// The tween is set to scale y from 0 to 1 over 0.5 s and disabled, so that only
-		// RuneStatusON drives it; after 3 frames y is partway, and after 18 frames in all it is
-		// fully open.
+		// The tween is set to scale y from 0 to 1 and disabled, so that only RuneStatusON and
+		// RuneStatusOFF drive it.
 		tween.from = new Vector3(1f, 0f, 1f);
 		tween.to = Vector3.one;
-		tween.duration = 0.5f;
+		tween.duration = TweenSeconds;
 		tween.enabled = false;
 		Scene.Frames(1);
 
 		panel.RuneStatusON(3);
-		Scene.Frames(3);
-		Assert.InRange(tween.transform.localScale.y, 0.05f, 0.95f);
-		Scene.Frames(15);
-		Assert.Equal(1f, tween.transform.localScale.y);
+		AssertScaleYReaches(1f, tween);
 		Assert.Equal(3, panel.m_windNo);
 		panel.RuneStatusOFF();
-		Scene.Frames(18);
-		Assert.Equal(0f, tween.transform.localScale.y);
+		AssertScaleYReaches(0f, tween);
+	}
+
+	// Call right after the panel is told to open or close: a scale that jumps to its end at once
+	// fails the partway check.
+	static void AssertScaleYReaches(float end, TweenScale tween)
+	{
+		Scene.Frames(PartwayFrames);
+		Assert.InRange(tween.transform.localScale.y, 0.05f, 0.95f);
+		Scene.Frames(SettledFrames - PartwayFrames);
+		Assert.Equal(end, tween.transform.localScale.y);
 	}
 }
